Each totals category in the payments totals check is described by six string-table keys, and those keys sit in six separate arrays that only line up by position. Adding, removing or reordering a category means touching all six arrays in step. A slip in one of them silently compares the wrong declared attribute, or reports under the wrong label, and it does not fail. The arrays are also rebuilt on every validation. I want each category defined once, as a single unit, with the same checks, messages and report order as today.

ValidateTotales starts by building six local int arrays: countKeys, amountKeys, totalKeys, labelKeys, mismatchKeys and missingKeys. Each one holds ten string-table keys. Index i of each array belongs to the same category. That pairing is not stated anywhere in the code, only in the header comment. The sums array is sized from countKeys.Length. Inside the per-item loop, AddWhenPresent receives countKeys[i] and amountKeys[i]. After the loop, CompareTotal receives totalKeys[i], labelKeys[i], mismatchKeys[i] and missingKeys[i].

The weak point is that the layout is column-wise while the meaning is row-wise. Take category 0. Its count expression is 501845, its amount expression 502037, the declared attribute 507129, the label 507168, the mismatch text 507185 and the missing text 507887. Those six numbers are spread over six lines. Now suppose a new category is inserted into amountKeys at position 3 but forgotten in totalKeys. From that point on, every category sums one expression and compares against the neighbouring attribute. Nothing throws, because the arrays still have usable lengths, so the report simply starts accusing the wrong attributes. A reviewer cannot spot this by reading one line. They have to count positions across six lines.

A smaller cost is that the six arrays are allocated fresh on every call to ValidateTotales, even though their contents are constant.

My plan is to group each category's keys into one small nested type, TotalesCategory, with six readonly int fields and a constructor that takes them in a fixed order. The ten categories then become a static readonly TotalesCategory[] table with one row per category. Row 0 reads 501845, 502037, 507129, 507168, 507185, 507887, and the other nine rows are built the same way from index i of each old array. The table's order is the old index order, so categories are still summed and reported in the same sequence.

I considered a tuple or a jagged int[][] instead. Both keep the problem I am trying to remove, because a row would again be six anonymous ints read by position. A named type lets the call sites say category.TotalKey instead of totalKeys[i]. That makes a wrong pairing visible at the point of use. I also considered changing AddWhenPresent and CompareTotal to take the category object. I am leaving their int-key signatures alone. The class is partial, so another part of it may call these helpers with plain keys. Keeping the signatures means that code keeps compiling, and it limits the change to how ValidateTotales supplies the keys. Both loops will read the row into a local category and pass its fields on.

The sums array becomes new decimal?[TotalCategories.Length]. Both loops still run to sums.Length, so loop bounds and table size stay tied together exactly as before. The nested type is a private sealed class that the file alone uses. It is declared after CompareTotal, which is legal for a static field initializer in C#. The header comment currently says "The six key arrays are parallel". Once the arrays are gone that sentence would be false, so I will rewrite it to say that each category's keys live in one table entry and that table order is report order. I will also put a short comment above the table making the same point.

Behaviour must not move. For a document whose items carry rate 2 and a category-0 amount of 10.5, AddWhenPresent still evaluates expression 501845. It sees a positive count, evaluates 502037, and turns the null sum into 21. CompareTotal then reads attribute 507129 from the totals node, exactly as today. Suppose the declared value is "21.00". CountDecimalPlaces gives the precision, the rounded 21 equals 21.00, and nothing is reported. Suppose instead it is "20.00". The entry is built from label 507168 and mismatch text 507185, with "20.00" and the rounded value, which is the same text as now. A category that no item contributes to still keeps a null sum. If its attribute is declared, it still produces the missing-text entry.

The overall amount is untouched: key 489507, the exchange rate at 489569, the final comparison on attribute 524615, and its label and message keys. Those are not per-category and never used the arrays. The same goes for the XPath at 501697 that selects items and the totals child at 501816.

There are edge cases around the table itself. It is static, so it is shared across PagosValidator instances. That is safe only because the fields are readonly ints and the array is never written after initialization. Nothing indexes it except the two loops, so no caller can reach it. The constructor parameter order has to match the field names one to one. An accidental swap of, say, labelKey and mismatchKey in the constructor would reproduce the old bug in a new place. I will check it field by field, and it is a single spot rather than ten.

The test I want pins the mapping, not the mechanics. For each of the ten categories, build a document in which only that category has a positive count on one item, and declare a deliberately wrong value for its attribute. The report must then contain exactly one mismatch entry, built from that category's label and mismatch keys. A second case declares an attribute for a category that no item fills, and expects the missing-text entry for that category only. Running the same documents through the validator before and after the change must produce an identical report string, character for character, including entry order.

Finally, callers see no difference. The PagosValidator constructor, which takes the document, a connection string and a MidpointRounding, is untouched. ValidateTotales keeps its name and parameter, so the existing call with paymentsNode behaves as before. Only the source layout of the category keys changes.

@@ -3,7 +3,8 @@
  * loaded document, then checks them against attributes on a totals child of the given node.
  * ValidateTotales drives the pass: it calls AddWhenPresent per item for each category, then
  * CompareTotal per category after the loop. Every mismatch is appended to the shared report
- * string. The six key arrays are parallel, so index i refers to the same category in each.
+ * string. Each category's six keys are kept together in one TotalesCategory entry of the
+ * TotalCategories table, and the table's order is the order in which categories are reported.
  */
 using System;
 using System.Xml;
@@ -14,20 +15,29 @@
 {
     internal sealed partial class PagosValidator
     {
+        // One entry per category, in report order. Each line holds every key of one category:
+        // count, amount, declared total, label, mismatch text and missing text.
+        private static readonly TotalesCategory[] TotalCategories =
+        {
+            new TotalesCategory(501845, 502037, 507129, 507168, 507185, 507887),
+            new TotalesCategory(502225, 502417, 508689, 508728, 508745, 509447),
+            new TotalesCategory(502605, 502797, 510249, 510290, 510307, 511013),
+            new TotalesCategory(502985, 503289, 511821, 511868, 511885, 512735),
+            new TotalesCategory(503589, 503899, 513655, 513710, 513727, 514589),
+            new TotalesCategory(504205, 504509, 515523, 515568, 515585, 516431),
+            new TotalesCategory(504809, 505119, 517349, 517402, 517419, 518279),
+            new TotalesCategory(505425, 505729, 519211, 519256, 519273, 520119),
+            new TotalesCategory(506029, 506339, 521037, 521090, 521107, 521967),
+            new TotalesCategory(506645, 506889, 522899, 522954, 522971, 523765),
+        };
+
         private void ValidateTotales(XmlNode paymentsNode)
         {
             XmlNode totals = paymentsNode[StringTable.GetString2(501816)];
 
-            int[] countKeys = { 501845, 502225, 502605, 502985, 503589, 504205, 504809, 505425, 506029, 506645 };
-            int[] amountKeys = { 502037, 502417, 502797, 503289, 503899, 504509, 505119, 505729, 506339, 506889 };
-            int[] totalKeys = { 507129, 508689, 510249, 511821, 513655, 515523, 517349, 519211, 521037, 522899 };
-            int[] labelKeys = { 507168, 508728, 510290, 511868, 513710, 515568, 517402, 519256, 521090, 522954 };
-            int[] mismatchKeys = { 507185, 508745, 510307, 511885, 513727, 515585, 517419, 519273, 521107, 522971 };
-            int[] missingKeys = { 507887, 509447, 511013, 512735, 514589, 516431, 518279, 520119, 521967, 523765 };
-
             // A null sum means no item contributed to that category, which CompareTotal handles
             // differently from a sum of zero.
-            decimal?[] sums = new decimal?[countKeys.Length];
+            decimal?[] sums = new decimal?[TotalCategories.Length];
             decimal total = new decimal(0);
 
             XmlNodeList items = document.DocumentElement.SelectNodes(StringTable.GetString2(501697), namespaceManager);
@@ -41,7 +51,10 @@
                     exchangeRate = Convert.ToDecimal(exchangeRateAttribute.Value);
 
                 for (int i = 0; i < sums.Length; i++)
-                    sums[i] = AddWhenPresent(element, exchangeRate, sums[i], countKeys[i], amountKeys[i]);
+                {
+                    TotalesCategory category = TotalCategories[i];
+                    sums[i] = AddWhenPresent(element, exchangeRate, sums[i], category.CountKey, category.AmountKey);
+                }
 
                 // Unlike the category sums, this amount is read from every item unconditionally
                 // and scaled by the same rate.
@@ -49,7 +62,10 @@
             }
 
             for (int i = 0; i < sums.Length; i++)
-                CompareTotal(totals, sums[i], totalKeys[i], labelKeys[i], mismatchKeys[i], missingKeys[i]);
+            {
+                TotalesCategory category = TotalCategories[i];
+                CompareTotal(totals, sums[i], category.TotalKey, category.LabelKey, category.MismatchKey, category.MissingKey);
+            }
 
             XmlAttribute totalAttribute = totals.Attributes[StringTable.GetString2(524615)];
             // Rounds to the precision derived from the declared text, so the exact decimal
@@ -99,5 +115,28 @@
                 report += FormatEntry(StringTable.GetString2(labelKey), string.Format(StringTable.GetString2(missingKey), declared.Value));
             }
         }
+
+        // The keys that describe one totals category: the count and amount expressions read
+        // from each item, the declared attribute on the totals node, and the label, mismatch
+        // and missing texts used in the report.
+        private sealed class TotalesCategory
+        {
+            public readonly int CountKey;
+            public readonly int AmountKey;
+            public readonly int TotalKey;
+            public readonly int LabelKey;
+            public readonly int MismatchKey;
+            public readonly int MissingKey;
+
+            public TotalesCategory(int countKey, int amountKey, int totalKey, int labelKey, int mismatchKey, int missingKey)
+            {
+                CountKey = countKey;
+                AmountKey = amountKey;
+                TotalKey = totalKey;
+                LabelKey = labelKey;
+                MismatchKey = mismatchKey;
+                MissingKey = missingKey;
+            }
+        }
     }
 }
